Report names linked by the UnresolvedRdl attribute spell one abbreviation two ways: SKU in names such as BestSellers_SKU, Sku in names such as NonSellableInventory_Batch_Sku. Today the string behind each of these names follows the spelling of its identifier, so evening out the code spelling silently changes the report name itself, and a string saved under the old name stops matching. For the linked names that contain SKU or Sku, the report name should stay put whatever happens to the identifier. Every constant keeps its current name and value, and the comments should stay accurate.

Almost every constant in this class takes its value from nameof, so the identifier and the report name are one thing. The header comment already states the consequence: renaming a constant changes the string it holds, and a string saved under the old name no longer equals the constant. That is a poor property for a report name, because an identifier is an internal matter that people feel free to tidy, while the string is data that other things compare against.

The risk is greatest where the spelling invites tidying. BestSellers_SKU and the names beside it use upper-case SKU, NonSellableInventory_Batch_Sku and its neighbours use Sku, and SkuFile_Expanded is tagged with a constant whose string is "SKUFile". Someone who makes these agree would reasonably think the work is cosmetic. The compiler agrees with them: once the declaration and its uses are renamed together, everything builds, and nothing signals that the value has moved.

A concrete case is BestSellers_SKU renamed to BestSellers_Sku. Under the present line the argument of nameof is renamed as well, so the constant goes from "BestSellers_SKU" to "BestSellers_Sku", and an ordinal comparison with a stored "BestSellers_SKU" fails. With the value written as the literal "BestSellers_SKU", the same rename leaves the string exactly as it was and the comparison still succeeds.

The opposite direction behaves the same way. If NonSellableInventory_Batch_Sku becomes NonSellableInventory_Batch_SKU, the present line yields "NonSellableInventory_Batch_SKU", whereas a literal keeps "NonSellableInventory_Batch_Sku". So whichever spelling a maintainer settles on, one group of report names shifts today and neither shifts afterwards.

The class already shows the remedy. SkuFile is declared with the literal "SKUFile", so its identifier and its report name are independent. I follow that precedent and give the affected names literal values equal to what nameof produces now. They remain const strings, which matters because these values serve as attribute arguments; a static readonly field could not do that. I also considered building each variant from its base, as in the base constant plus "_SKU", but then a change to the base string would ripple into every variant, and for SkuFile_Expanded it would give "SKUFile_Expanded" and not today's "SkuFile_Expanded".

I keep the scope to names that take part in an UnresolvedRdl link, as variant or as base, and that contain the abbreviation. Those form families in which one changed string can separate a report from its relatives. Bases need the same treatment as variants: SalesBySKU is passed to the attribute on SalesBySKU_GridView, so a rename of the base would move both its own value and the argument its variant carries. CatalogSubscriptionBestSellersExpress_SkuDetail is in the same position for its _OtherDetail variant. SalesbySKUwithUPC has no attribute and stays on nameof, as do names without the abbreviation, such as NonSellableInventory_Store.

That comes to twenty-seven constants: ten under BestSellers, BestSellersExpress_SKU, the catalog subscription base, twelve under NonSellableInventory, the two SalesBySKU names and SkuFile_Expanded. For a caller nothing changes at this point. Every identifier stays, every value is character for character what it is now, and code that was compiled against the old constants holds the same strings as code compiled afterwards.

Two comments would become false and have to move along. The header says each constant equals its identifier through nameof except SkuFile, and its remark about renaming covers all constants; it should describe the literal group and limit that remark to the nameof ones. The comment on SkuFile calls it the only constant whose value does not come from nameof. What remains true, and is the useful part, is that it is the only one whose value differs from its identifier, so I say that instead.

The price is that each of these names is now typed twice, and a slip inside a literal would compile without complaint. nameof guards against that and a literal does not. I accept this because a typing slip can be caught once, by a check at the time of writing, while the drift caused by a rename can happen at any later point and looks harmless in review.

A test should therefore pin the strings themselves. It should compare each of the twenty-seven constants with an expected literal, never with nameof, since a nameof expectation would follow a rename and defeat the purpose. It is also worth reading the attribute on SalesBySKU_GridView and checking that its argument is "SalesBySKU", and on SkuFile_Expanded that it is "SKUFile", assuming the attribute exposes its argument, which still has to be checked. Where saved report names are kept, and whether they are compared with case, probably varies across the reporting code, but fixed strings are right in either case.

@@ -1,9 +1,11 @@
 /*
- * Holds the report names used across the reporting code as string constants, each equal to its own
- * identifier through nameof except SkuFile, whose value is "SKUFile". Some constants carry an
+ * Holds the report names used across the reporting code as string constants. Most equal their own
+ * identifier through nameof. SkuFile is the literal "SKUFile", and the names linked by an
+ * UnresolvedRdl attribute that contain SKU or Sku are literals repeating their identifier, so that
+ * evening out the two spellings in code leaves the report names alone. Some constants carry an
  * UnresolvedRdl attribute whose argument is another constant of this class, tying a variant name
  * such as BestSellers_SKU to a base name such as BestSellers. Being const, the values can serve as
- * attribute arguments and are compiled into any code that uses them. Renaming a constant also
+ * attribute arguments and are compiled into any code that uses them. Renaming a nameof constant also
  * changes the string it holds, so a string saved under the old name will no longer equal the
  * constant.
  */
@@ -63,29 +65,29 @@
         [UnresolvedRdl(BestSellers)]
         public const string BestSellers_CustomEntry_Class = nameof(BestSellers_CustomEntry_Class);
         [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKU = nameof(BestSellers_SKU);
-        [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKU_Supplier = nameof(BestSellers_SKU_Supplier);
-        [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKU_Class = nameof(BestSellers_SKU_Class);
-        [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKU_CustomEntry = nameof(BestSellers_SKU_CustomEntry);
+        public const string BestSellers_SKU = "BestSellers_SKU";
+        [UnresolvedRdl(BestSellers)]
+        public const string BestSellers_SKU_Supplier = "BestSellers_SKU_Supplier";
+        [UnresolvedRdl(BestSellers)]
+        public const string BestSellers_SKU_Class = "BestSellers_SKU_Class";
+        [UnresolvedRdl(BestSellers)]
+        public const string BestSellers_SKU_CustomEntry = "BestSellers_SKU_CustomEntry";
         /// <summary>
         /// The SKUby names give six combinations: SKUbySupplier, SKUbyClass and SKUbyCustomEntry,
         /// each paired with one of the other two terms after the underscore.
         /// </summary>
         [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKUbySupplier_Class = nameof(BestSellers_SKUbySupplier_Class);
-        [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKUbySupplier_CustomEntry = nameof(BestSellers_SKUbySupplier_CustomEntry);
-        [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKUbyClass_Supplier = nameof(BestSellers_SKUbyClass_Supplier);
-        [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKUbyClass_CustomEntry = nameof(BestSellers_SKUbyClass_CustomEntry);
-        [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKUbyCustomEntry_Supplier = nameof(BestSellers_SKUbyCustomEntry_Supplier);
-        [UnresolvedRdl(BestSellers)]
-        public const string BestSellers_SKUbyCustomEntry_Class = nameof(BestSellers_SKUbyCustomEntry_Class);
+        public const string BestSellers_SKUbySupplier_Class = "BestSellers_SKUbySupplier_Class";
+        [UnresolvedRdl(BestSellers)]
+        public const string BestSellers_SKUbySupplier_CustomEntry = "BestSellers_SKUbySupplier_CustomEntry";
+        [UnresolvedRdl(BestSellers)]
+        public const string BestSellers_SKUbyClass_Supplier = "BestSellers_SKUbyClass_Supplier";
+        [UnresolvedRdl(BestSellers)]
+        public const string BestSellers_SKUbyClass_CustomEntry = "BestSellers_SKUbyClass_CustomEntry";
+        [UnresolvedRdl(BestSellers)]
+        public const string BestSellers_SKUbyCustomEntry_Supplier = "BestSellers_SKUbyCustomEntry_Supplier";
+        [UnresolvedRdl(BestSellers)]
+        public const string BestSellers_SKUbyCustomEntry_Class = "BestSellers_SKUbyCustomEntry_Class";
         /// <summary>
         /// BestSellersExpress is a base separate from BestSellers: its variant on the next line
         /// names this constant in its attribute, not BestSellers, even though both strings start
@@ -97,7 +99,7 @@
         /// variant's string gives exactly its base.
         /// </summary>
         [UnresolvedRdl(BestSellersExpress)]
-        public const string BestSellersExpress_SKU = nameof(BestSellersExpress_SKU);
+        public const string BestSellersExpress_SKU = "BestSellersExpress_SKU";
         public const string BUCSInventoryQuantities = nameof(BUCSInventoryQuantities);
         public const string BUCSProducts = nameof(BUCSProducts);
         public const string BUCSProductSales = nameof(BUCSProductSales);
@@ -107,7 +109,7 @@
         /// The only variant tagged with this name is _OtherDetail on the next line, and its
         /// attribute argument is this full string ending in _SkuDetail, not a shorter prefix.
         /// </summary>
-        public const string CatalogSubscriptionBestSellersExpress_SkuDetail = nameof(CatalogSubscriptionBestSellersExpress_SkuDetail);
+        public const string CatalogSubscriptionBestSellersExpress_SkuDetail = "CatalogSubscriptionBestSellersExpress_SkuDetail";
         /// <summary>
         /// Because the base here itself ends in a suffix, a variant's base is not always the part
         /// of its name before the first underscore; that part would be
@@ -248,39 +250,39 @@
         [UnresolvedRdl(NonSellableInventory)]
         public const string NonSellableInventory_Batch = nameof(NonSellableInventory_Batch);
         [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Batch_Sku = nameof(NonSellableInventory_Batch_Sku);
+        public const string NonSellableInventory_Batch_Sku = "NonSellableInventory_Batch_Sku";
         /// <summary>
         /// Grid and Column come in pairs: each Size_Grid name in this set has a Size_Column name
         /// with the same leading terms.
         /// </summary>
         [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Batch_Sku_Size_Grid = nameof(NonSellableInventory_Batch_Sku_Size_Grid);
-        [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Batch_Sku_Size_Column = nameof(NonSellableInventory_Batch_Sku_Size_Column);
+        public const string NonSellableInventory_Batch_Sku_Size_Grid = "NonSellableInventory_Batch_Sku_Size_Grid";
+        [UnresolvedRdl(NonSellableInventory)]
+        public const string NonSellableInventory_Batch_Sku_Size_Column = "NonSellableInventory_Batch_Sku_Size_Column";
         [UnresolvedRdl(NonSellableInventory)]
         public const string NonSellableInventory_Class = nameof(NonSellableInventory_Class);
         [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Class_Sku = nameof(NonSellableInventory_Class_Sku);
-        [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Class_Sku_Size_Grid = nameof(NonSellableInventory_Class_Sku_Size_Grid);
-        [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Class_Sku_Size_Column = nameof(NonSellableInventory_Class_Sku_Size_Column);
-        [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Sku = nameof(NonSellableInventory_Sku);
-        [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Sku_Size_Grid = nameof(NonSellableInventory_Sku_Size_Grid);
-        [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Sku_Size_Column = nameof(NonSellableInventory_Sku_Size_Column);
+        public const string NonSellableInventory_Class_Sku = "NonSellableInventory_Class_Sku";
+        [UnresolvedRdl(NonSellableInventory)]
+        public const string NonSellableInventory_Class_Sku_Size_Grid = "NonSellableInventory_Class_Sku_Size_Grid";
+        [UnresolvedRdl(NonSellableInventory)]
+        public const string NonSellableInventory_Class_Sku_Size_Column = "NonSellableInventory_Class_Sku_Size_Column";
+        [UnresolvedRdl(NonSellableInventory)]
+        public const string NonSellableInventory_Sku = "NonSellableInventory_Sku";
+        [UnresolvedRdl(NonSellableInventory)]
+        public const string NonSellableInventory_Sku_Size_Grid = "NonSellableInventory_Sku_Size_Grid";
+        [UnresolvedRdl(NonSellableInventory)]
+        public const string NonSellableInventory_Sku_Size_Column = "NonSellableInventory_Sku_Size_Column";
         [UnresolvedRdl(NonSellableInventory)]
         public const string NonSellableInventory_Store = nameof(NonSellableInventory_Store);
         [UnresolvedRdl(NonSellableInventory)]
         public const string NonSellableInventory_Supplier = nameof(NonSellableInventory_Supplier);
         [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Supplier_Sku = nameof(NonSellableInventory_Supplier_Sku);
-        [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Supplier_Sku_Size_Grid = nameof(NonSellableInventory_Supplier_Sku_Size_Grid);
-        [UnresolvedRdl(NonSellableInventory)]
-        public const string NonSellableInventory_Supplier_Sku_Size_Column = nameof(NonSellableInventory_Supplier_Sku_Size_Column);
+        public const string NonSellableInventory_Supplier_Sku = "NonSellableInventory_Supplier_Sku";
+        [UnresolvedRdl(NonSellableInventory)]
+        public const string NonSellableInventory_Supplier_Sku_Size_Grid = "NonSellableInventory_Supplier_Sku_Size_Grid";
+        [UnresolvedRdl(NonSellableInventory)]
+        public const string NonSellableInventory_Supplier_Sku_Size_Column = "NonSellableInventory_Supplier_Sku_Size_Column";
         /// <summary>
         /// NonSellablePackingSlip is the attribute argument for the three names that follow,
         /// including NonSellableTransferPickList, whose own string does not start with
@@ -369,9 +371,9 @@
         /// SalesBySKU is the base for _GridView; SalesbySKUwithUPC uses a lowercase b and carries
         /// no attribute, so a case-sensitive comparison treats the two names as unrelated.
         /// </summary>
-        public const string SalesBySKU = nameof(SalesBySKU);
+        public const string SalesBySKU = "SalesBySKU";
         [UnresolvedRdl(SalesBySKU)]
-        public const string SalesBySKU_GridView = nameof(SalesBySKU_GridView);
+        public const string SalesBySKU_GridView = "SalesBySKU_GridView";
         public const string SalesbySKUwithUPC = nameof(SalesbySKUwithUPC);
         public const string SalesByStoreComparison = nameof(SalesByStoreComparison);
         public const string SalesByTime = nameof(SalesByTime);
@@ -418,7 +420,7 @@
         public const string SollalinShoesecommerceexport = nameof(SollalinShoesecommerceexport);
         public const string SkuAndUpcConflictSummary = nameof(SkuAndUpcConflictSummary);
         /// <summary>
-        /// SkuFile is the only constant here whose value does not come from nameof: its string is
+        /// SkuFile is the only constant here whose value differs from its identifier: its string is
         /// "SKUFile", with upper-case KU, while the identifier reads SkuFile.
         /// </summary>
         public const string SkuFile = "SKUFile";
@@ -428,7 +430,7 @@
         /// test would not pair them.
         /// </summary>
         [UnresolvedRdl(SkuFile)]
-        public const string SkuFile_Expanded = nameof(SkuFile_Expanded);
+        public const string SkuFile_Expanded = "SkuFile_Expanded";
         public const string SpecialOrders = nameof(SpecialOrders);
         public const string SpecialOrdersActivity = nameof(SpecialOrdersActivity);
         /// <summary>
